Writing the optional S and T attributes of the launch-behavior element is spelled out twice, with only the letter and the field differing, so a fix to one can miss the other. State the rule for writing an optional attribute once, and keep the XML output exactly as it is.

When the element is written, the start tag gets its optional xsi:type, then S, then T, then the closing bracket. S and T each have their own block: test the field against null, append the opening text, pass the value to AddXmlText, append the closing quote. The two blocks match line for line except for the letter and the field. Nothing is wrong in the output today. The weakness is that the rule for an optional attribute exists in two copies, and a change to the quoting or the null test has to be made in both.

I put that rule in one small private static method, AppendOptionalAttribute, which takes the writer, the opening text and the value and returns at once when the value is null. The caller becomes two calls, and their order keeps S before T. I pass the whole opening text, such as a blank, the letter, the equals sign and the quote, instead of only the letter. That way the writer receives the same three calls per attribute as now, and no string is put together at run time. A loop over name and value pairs would also remove the repetition, but it needs an array for just two fixed attributes and reads worse than two plain calls.

The case to watch is the empty string. The present test is for null only, so an empty S is still written as an attribute with nothing between its quotes. The method has to keep a null test and not drift into a null-or-empty test, which would silently drop that attribute. With m_S holding "ab" and m_T null, the present lines write a blank and S="ab" and then go straight to the closing bracket; the new lines do the same, because the second call returns before appending anything. With both fields null, neither version puts anything between the preceding text and the bracket.

The method is private and works only on its arguments, so it adds nothing for other classes to depend on. The machine class has a property of this type and reads it through a static scan call, and reading is not involved here. A test should pin the exact start tag for four cases: both attributes null, only S set, both set with S first, and S set to an empty string. A value containing a quote or an ampersand is worth adding too, since AddXmlText probably does the escaping and both attributes should keep going through it.

@@ -43,23 +43,22 @@
 			sbXml.Append(sTag);
 			if (sType != "TRUSTED-PLATFORM-EXECUTABLE-LAUNCH-BEHAVIOR-ENUM")
 				sbXml.Append(" xsi:type=\"TRUSTED-PLATFORM-EXECUTABLE-LAUNCH-BEHAVIOR-ENUM\"");
-			if (!(m_S is null))
-			{
-				sbXml.Append(" S=\"");
-				sbXml.AddXmlText(m_S);
-				sbXml.Append('"');
-			}
-			if (!(m_T is null))
-			{
-				sbXml.Append(" T=\"");
-				sbXml.AddXmlText(m_T);
-				sbXml.Append('"');
-			}
+			AppendOptionalAttribute(sbXml, " S=\"", m_S);
+			AppendOptionalAttribute(sbXml, " T=\"", m_T);
 			sbXml.Append('>');
 			// Values 0 to 2 pick their text; 3 or more leaves the element empty.
 			if ((int)m_Value < 3)
 				sbXml.AddEnumText(EnumTexts.TrustedPlatformExecutableLaunchBehavior[(int)m_Value]);
 			sbXml.AddClose(sTag);
+		}
+
+		private static void AppendOptionalAttribute(XmlStreamWriter sbXml, string sStart, string sValue)
+		{
+			if (sValue is null)
+				return;
+			sbXml.Append(sStart);
+			sbXml.AddXmlText(sValue);
+			sbXml.Append('"');
 		}
 
 		public static TRUSTED_PLATFORM_EXECUTABLE_LAUNCH_BEHAVIOR_ENUM FromXml(string sXml)
